The conversation history grows without limit. Every committed turn keeps all earlier user, assistant and any other non-system messages, and every new request resends all of them, so a long session keeps getting larger requests until the model's context window overflows. I want an optional cap on how many committed messages are kept, with the oldest dropped first. When trimming happens, the kept history should begin on a user message where possible, so the model never sees an orphaned reply. If no cap is set, behaviour must stay exactly as it is today.

Today `LlmConversation` keeps a single `committedMessages` list. `CommitTurnMessages` clears it and refills it from the turn list, skipping system entries. `RestoreCommittedMessages` does the same for history loaded from elsewhere, and also skips nulls. Neither method ever drops a non-system entry. `CreateTurnMessages` then copies the whole list into every request, between a fresh system message and the new user message. Each turn therefore sends everything said since the conversation started, plus whatever the caller added to the turn list before committing. Nothing in the class bounds that, and the command service creates a plain `LlmConversation` and drives it through restore, create and commit, so it has no limit either.

The gap belongs to this class. It owns the history and is the only place that decides what survives a commit, so the limit belongs here and not in the caller. A caller could trim the list before committing, but then the same rule would have to be written again for restored history. It would also sit outside the lock that guards every other access to the list.

I want a `MaxCommittedMessages` property backed by a new field. Zero, which is the default, means no limit. Negative values are stored as zero, so they also mean no limit. Because the default is zero, the command service sees no change: the object it constructs keeps everything, exactly as now. The getter and setter both take `syncRoot`. The setter also trims the current history right away, so lowering the limit in the middle of a conversation takes effect without waiting for the next commit.

Trimming happens at the end of the locked section in `CommitTurnMessages` and in `RestoreCommittedMessages`, after system messages (and, on restore, nulls) have been filtered out. That order matters. System messages never count toward the limit, because they are never stored. Filtering first means the cap applies to what is actually kept. In `CommitTurnMessages`, a null list still returns early with an empty history, and an empty history never needs trimming, so the early return needs no change. The same holds for a null list passed to `RestoreCommittedMessages`.

The trimming rule deserves care. The simple version removes `Count - MaxCommittedMessages` entries from the front. That can leave the history starting with an assistant reply, or with a tool result whose call has just been cut off. Many chat endpoints reject that shape or misread it. So after working out the minimum number to remove, I scan forward from that index for the first message whose role is "user". If one exists beyond the minimum, the cut moves forward to it. If the minimum cut already lands on a user message, nothing more is removed. If no user message remains after the minimum cut, I keep the minimum cut rather than emptying the history, since a short odd-shaped history is more useful than none. One consequence is that the kept history can be shorter than the limit, never longer. The property doc has to say "at most".

A worked example with a limit of 4. The history after a commit is user1, assistant1, user2, assistant2, user3, assistant3, which is 6 entries. Today all 6 are kept, and the next `CreateTurnMessages` returns 8: system, the 6, then the new user message. With the new lines the minimum cut is 2, and index 2 holds user2, so exactly 2 are removed. The history becomes user2, assistant2, user3, assistant3, and the next request has 6 entries.

A second example, with a limit of 3 and a history of user1, assistant-with-call, tool-result, assistant-final, user2, assistant2. The minimum cut is 3, and index 3 holds assistant-final. Scanning forward finds user2 at index 4, so 4 entries are removed and user2, assistant2 remain. That is two entries, below the limit, but it starts on a clean turn boundary. Without the extension the history would open with a dangling assistant-final.

To recognise user messages I use the same shape test that `IsSystemMessage` already applies. That means a `Dictionary<string, object>` with a "role" key whose value is exactly the given string, compared case-sensitively. I move that test into a small `HasRole(message, role)` helper and have `IsSystemMessage` call it with "system", so its behaviour and its doc comment stay true. Messages of any other shape are never treated as user messages, so they can be trimmed like anything else but never become the cut point. Restore drops nulls before trimming, but a commit can still carry null entries from the caller's turn list. `HasRole` returns false for null through the `as` cast, so a null never becomes the cut point either.

The trim helper assumes the lock is already held, and its name says so. All three callers already hold `syncRoot`. The C# `lock` is re-entrant anyway, but keeping the helper lock-free avoids hiding a nested acquisition. `List.RemoveRange(0, n)` does the removal in one call. The entries are held by reference, so trimming never touches the message objects themselves. A turn list that a caller still holds keeps all of its entries.

The header comment says commit replaces the history with the turn list "minus any system message", and that restore works "under the same rule". Both statements become incomplete once a limit exists, so I update that comment to mention the optional trimming. The `CreateTurnMessages` doc example, with two committed messages giving four entries, is still correct, because it describes a history that is already stored.

A test should check these cases. With the default limit, committing many turns keeps everything, which guards the compatibility promise. A limit of 4 on the six-message history above keeps the last four, starting with user2. The tool-call history with a limit of 3 keeps only user2 and assistant2. When no user message remains after the minimum cut, exactly the limit is kept. Restore applies the same cap. Lowering the property on a populated conversation trims at once, and `CommittedMessageCount` reflects it. Setting -1 behaves like 0. A system message in the turn list never counts toward the limit.

@@ -2,9 +2,11 @@
  * Keeps the chat history that carries across turns and builds each request's message list from it.
  * CreateTurnMessages puts a fresh system message first, then a snapshot of the committed history,
  * then the new user message. The caller may add to that list and then hand it to
- * CommitTurnMessages, which replaces the history with it minus any system message. The prompt is
+ * CommitTurnMessages, which replaces the history with it minus any system message. When a limit
+ * on retained messages is set, the oldest entries beyond it are dropped as well, and the cut is
+ * moved forward so the kept history starts on a user message where one remains. The prompt is
  * therefore never stored and is supplied anew on every turn. RestoreCommittedMessages loads
- * history from elsewhere under the same rule, and all access to the list goes through one lock.
+ * history from elsewhere under the same rules, and all access to the list goes through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
         /// role/content dictionaries, held by reference.
         /// </summary>
         private readonly List<object> committedMessages = new List<object>();
+        private int maxCommittedMessages;
+
+        /// <summary>
+        /// Upper bound on the number of committed messages kept; zero, the default, keeps all of
+        /// them and negative values count as zero. When the history is trimmed the oldest entries
+        /// go first and the cut may move further forward to start on a user message, so the kept
+        /// history holds at most this many entries. Setting it trims the current history at once.
+        /// </summary>
+        public int MaxCommittedMessages
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return maxCommittedMessages;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    maxCommittedMessages = value < 0 ? 0 : value;
+                    TrimToLimitNoLock();
+                }
+            }
+        }
 
         public int CommittedMessageCount
         {
@@ -70,6 +98,8 @@
                         committedMessages.Add(turnMessages[i]);
                     }
                 }
+
+                TrimToLimitNoLock();
             }
         }
 
@@ -91,6 +121,8 @@
                         committedMessages.Add(messages[i]);
                     }
                 }
+
+                TrimToLimitNoLock();
             }
         }
 
@@ -100,8 +132,37 @@
         /// </summary>
         private static bool IsSystemMessage(object message)
         {
+            return HasRole(message, "system");
+        }
+
+        private static bool HasRole(object message, string role)
+        {
             Dictionary<string, object> values = message as Dictionary<string, object>;
-            return values != null && values.ContainsKey("role") && string.Equals(values["role"] as string, "system");
+            return values != null && values.ContainsKey("role") && string.Equals(values["role"] as string, role);
+        }
+
+        /// <summary>
+        /// Caller must hold syncRoot. Drops the oldest entries beyond the limit, then extends the
+        /// cut to the next user message if one remains, so no reply is kept without its request.
+        /// </summary>
+        private void TrimToLimitNoLock()
+        {
+            if (maxCommittedMessages <= 0 || committedMessages.Count <= maxCommittedMessages)
+            {
+                return;
+            }
+
+            int removeCount = committedMessages.Count - maxCommittedMessages;
+            for (int i = removeCount; i < committedMessages.Count; i++)
+            {
+                if (HasRole(committedMessages[i], "user"))
+                {
+                    removeCount = i;
+                    break;
+                }
+            }
+
+            committedMessages.RemoveRange(0, removeCount);
         }
 
         private static Dictionary<string, object> Message(string role, string content)
